Writing many rows inside one transaction is the database's fast path for bulk work, but the tests only ever push a single row through a transaction. Likewise, the database check is only exercised with one orphaned row. If the batched path lost, reordered or partly committed rows, or if the check coped badly with several orphans, nothing here would notice. I want tests that pin down what a batch of rows does on commit and on rollback, and what the check does with several dropped rows. Then the write path can be tuned for speed without silently changing what ends up stored.

The class holds three facts. The first checks what a fresh and a second construction of DB leave in the tables. The second, TransactionRollsBackOrCommitsItsStatements, sends exactly one INSERT through BeginTransaction before rolling back, and one more before committing. The third builds a tree with one kept connection and one connection in a category that is then deleted. It runs the compact menu item and expects only the kept row to survive.

The transaction is what makes bulk writes cheap. Many statements share one commit instead of paying for one each. That is the path a caller takes when it writes a whole list of connections, and it is the path most likely to be reworked for speed. Yet with one row per transaction, the tests cannot tell a working batch from one that only keeps the last statement. They also cannot catch one that commits part of the work early, or one that reorders rows. The database check is in a similar position. It has to find every row that no tree item names, and with a single orphan a check that stops after the first match still passes.

I keep to the calls the file already makes. Those are DB, BeginTransaction, ExecuteSQL with a positional parameter array, CommitTransaction, RollbackTransaction, SelectSQL, SelectMAXSQL, and the Start, Tree, AddConnection and Menu helpers from the base class. The first new fact, ManyInsertsUnderOneTransactionAllCommitWithConsecutiveIDs, inserts 200 rows named "host0" to "host199" through the ? placeholder inside one transaction, then commits. A separate DB instance then reads the table ordered by ID. I use a new instance because the rollback test already shows that a new object is the right witness for what was really committed. The test asserts four things: the count is 200, the IDs are exactly 1 to 200, the names are in insertion order, and SelectMAXSQL gives 200. Today's tests give no such guarantee. With one committed row they only show count 1 and the name "db". The new test shows that, for example, row 57 carries ID 58 and name "host57".

The consecutive IDs rest on the first test. It establishes that the counter starts at 1 on a fresh database and that ID and MAX compare as int. The base class probably gives each test its own fresh database, since that first test could not expect ID 1 otherwise. So casting r["ID"] to int and comparing against Enumerable.Range(1, count) is sound. System.Linq is already imported, so no new using is needed.

The second new fact, RollingBackABatchLeavesNoneOfItsRows, inserts 50 rows under one transaction. It asserts that the same DB object sees all 50 before rollback, mirroring the existing single-row check. After RollbackTransaction it asserts that a new DB sees no rows and that MAX over T_RDP is 0. The first test already pins MAX over an empty table as 0 rather than null. A batch that leaked even one committed row would fail here. I deliberately do not assert where the counter resumes after a rollback. Jet may or may not hand out the rolled-back numbers again, and this file does not establish either behaviour.

For the database check, I add three more connections to the category before it is deleted. I name them "db0" to "db2" with hosts "db10" to "db12" so they do not clash with the existing "db" / "db01" pair. The count before the check then rises from 2 to 5, and the comment above it changes from "both rows" to "all the rows", since the old wording would now be false. The assertions after the check stay as they are. There is a single surviving row, its ID equals the kept node's NodeInfo ID, its checked flag is false, and the message list is still just "終了しました。". Four orphans must now vanish instead of one, so a check that removes only the first unnamed row fails on Single.

I considered making the compact test much larger, or timing the batch. A timing assertion would be flaky and says nothing about correctness, which is what must hold while the path is made faster. A few hundred rows are enough to expose lost, duplicated or reordered writes and still run quickly. I also keep the existing tests' single-row assertions exactly as they are, because they document the basic contract that the batch tests build on.

The header comment says the file covers construction, a transaction and the compact item. I extend it to mention that transactions are exercised with single rows and with batches, so the description stays accurate. Nothing outside this file changes. The new tests only call members the file already uses in the same way, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks what the database holds after first and later construction, under a transaction, and
- * after the compact menu item. Values come back with Jet's types, so IDs and MAX results compare
- * as int and flags as bool.
+ * Checks what the database holds after first and later construction, under a transaction (with a
+ * single row and with a batch of many rows, the path bulk writes take), and after the compact
+ * menu item. Values come back with Jet's types, so IDs and MAX results compare as int and flags
+ * as bool.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +35,26 @@
         }
 
         [Fact]
+        public void ManyInsertsUnderOneTransactionAllCommitWithConsecutiveIDs()
+        {
+            const int count = 200;
+            var db = new DB();
+            db.BeginTransaction();
+            for (int i = 0; i < count; i++)
+            {
+                db.ExecuteSQL("INSERT INTO [T_RDP] ([RDPName]) VALUES (?)", new object[] { "host" + i });
+            }
+            db.CommitTransaction();
+
+            // Every row of the batch is committed, in order, with IDs counting up from 1.
+            DataRow[] rows = new DB().SelectSQL("SELECT * FROM [T_RDP] ORDER BY [ID]").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(count, rows.Length);
+            Assert.Equal(Enumerable.Range(1, count), rows.Select(r => (int)r["ID"]));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "host" + i), rows.Select(r => (string)r["RDPName"]));
+            Assert.Equal(count, new DB().SelectMAXSQL("SELECT MAX([ID]) FROM [T_RDP]"));
+        }
+
+        [Fact]
         public void TransactionRollsBackOrCommitsItsStatements()
         {
             var db = new DB();
@@ -53,6 +74,22 @@
         }
 
         [Fact]
+        public void RollingBackABatchLeavesNoneOfItsRows()
+        {
+            var db = new DB();
+            db.BeginTransaction();
+            for (int i = 0; i < 50; i++)
+            {
+                db.ExecuteSQL("INSERT INTO [T_RDP] ([RDPName]) VALUES (?)", new object[] { "host" + i });
+            }
+            Assert.Equal(50, db.SelectSQL("SELECT * FROM [T_RDP]").Rows.Count);
+            db.RollbackTransaction();
+
+            Assert.Empty(new DB().SelectSQL("SELECT * FROM [T_RDP]").Rows);
+            Assert.Equal(0, new DB().SelectMAXSQL("SELECT MAX([ID]) FROM [T_RDP]"));
+        }
+
+        [Fact]
         public void DatabaseCheckDeletesTheRowsNoItemNames()
         {
             var form = Start();
@@ -61,9 +98,13 @@
             Menu(form, root, "toolStripMenuItemCatAdd_Click");
             TreeNode category = root.Nodes[1];
             AddConnection(form, category, "db", "db01");
+            for (int i = 0; i < 3; i++)
+            {
+                AddConnection(form, category, "db" + i, "db1" + i);
+            }
             Menu(form, category, "toolStripMenuItemCatDelete_Click");
-            // Deleting the category removes its node, but both rows remain until the check below.
-            Assert.Equal(2, new DB().SelectSQL("SELECT * FROM [T_RDP]").Rows.Count);
+            // Deleting the category removes its node, but all the rows remain until the check below.
+            Assert.Equal(5, new DB().SelectSQL("SELECT * FROM [T_RDP]").Rows.Count);
 
             // Only the row that a tree item still names is left, and its checked flag comes back
             // false.
